The ground check in `FixedUpdate` is harder to follow than it needs to be. Every hit's vector from the cast origin and its angle to straight down are worked out twice: once for the debug lines and again for classification. Grounded and jump state are then assigned in four separate branches with early returns. Left and right are told apart through a cross product multiplied by an angle, which takes a comment to decode. I want the same results in a form that reads in one pass, so the incline and two-sided rules can be changed safely.

Right now `FixedUpdate` casts the collider circle down and then walks the hits twice. The first loop exists only to draw debug lines. For each hit it builds the vector from `transform.position + m_ColliderOffset` to the hit point, measures its angle to `Vector2.down`, and picks blue or red depending on whether that angle is below `InclineThreshold`. The second loop builds the same vector and the same angle again. It returns early with both flags true on the first shallow hit. Otherwise it tracks whether steep contacts appear on the right and on the left. The cast origin expression is written out four times in the method.

After the loops the outcome is spread across four exits. No hits sets all three fields false. A shallow hit sets Grounded and jumpable. Contacts on both sides set Grounded and jumpable. Everything else sets Grounded to `hits.Length > 0` and clears jumping, and a comment has to explain that this is always true at that point. Reduced to rules, the method decides three things. InContact means there are any hits. Grounded means the same. Jumping needs either a shallow hit or steep hits on both sides.

The side test is the most roundabout part. `Vector3.Cross(Vector2.down, leg).z` works out to `0 * leg.y - (-1) * leg.x`, which is just `leg.x`. So `side` is -1 when the hit lies left of the centre and 1 otherwise, including when it is exactly level with it. That side is then multiplied by the angle and compared with zero. Because `Vector2.Angle` is never negative, the product is positive for a right-hand hit and negative for a left-hand one, unless the angle is exactly zero. In that case neither side is recorded. That can only happen when `InclineThreshold` is 0, since otherwise a zero angle counts as a shallow hit and exits first. So the honest form of the rule is: a steep hit with a nonzero angle counts as right when `leg.x >= 0` and as left when `leg.x < 0`. I keep the `angle > 0` guard and the `>=` on the right so that both edge cases behave as they do now.

I want a single loop. It computes the origin once, then for each hit computes the leg and angle once, draws the debug line with the colour chosen from that same comparison, and records either a shallow hit or a steep side. After the loop, three plain assignments set InContact, Grounded and `m_CanJump`. I drop the early returns. They only saved iterations, and removing them means every hit still gets its debug line. The present code draws all hits in its first loop, so the debug output does not change.

I considered keeping the two loops and only pulling the origin into a local, or moving the angle test into a small helper method. Either would cut some repetition but would leave the four-way exit and the double pass over the hits. Once the rules are reduced as above, branching on them is unnecessary, because the final state is just three boolean expressions. A helper property for the origin would also not earn its place with only one caller left.

I keep the origin as a `Vector3`, `transform.position + m_ColliderOffset`. That way the debug line still ends at the same point, z included. `CircleCastAll` and `Vector2.Angle` take it through the implicit conversion, as they already do. The leg becomes `(Vector3)hit.point - origin`, the same vector the present `new Vector3 (hit.point.x, hit.point.y)` produces. Its z only reflects the transform's depth and is ignored by both the angle and the `x` test.

Take an origin at (0, 0), `InclineThreshold` 30, and two hits at (0.3, -0.4) and (-0.3, -0.4). Each leg makes about 36.9° with straight down, so neither is shallow. Today the first registers on the right, since its cross z is 0.3 and the product is positive. The second registers on the left, the method takes the two-sided exit, and both flags end true. In the new loop the first hit has `leg.x` 0.3 and sets right, the second has -0.3 and sets left, and `m_CanJump` comes out true, with Grounded true because there are hits. Now take a single hit at (0.1, -0.5). Its angle is about 11.3°, so today it returns at once with both flags true. In the new code it sets the shallow flag and yields the same two trues.

If only the (0.3, -0.4) hit is present, today's last exit gives Grounded true and `m_CanJump` false. In the new code right is set, left is not, and there is no shallow hit, so `m_CanJump` is false and Grounded is true, as before. With no hits at all the loop does nothing. InContact, Grounded and `m_CanJump` all come out false, matching the no-hit branch.

Nothing outside the method changes. `Grounded`, `InContact` and `CanJump` keep their names and meanings. The player driver reads them for animation, landing checks and jump gating, and the level tests assert on `Grounded`. The two comments about the cross product and the always-true `hits.Length` no longer match any code, so I replace them with one short comment on the side rule and one stating the final rules.

A test should pin down the three outcomes. A shallow hit should allow jumping. Steep hits on both sides should allow jumping. A steep hit on one side only should leave Grounded set but block jumping. No hits should clear everything. It is also worth covering a hit directly below with `InclineThreshold` at 0, which should count as neither shallow nor sided.

@@ -42,53 +42,33 @@
 	}
 	
 	void FixedUpdate () {
-		var hits = Physics2D.CircleCastAll (gameObject.transform.position + m_ColliderOffset, m_ParentCollider.radius, Vector2.down, 0.2f, DetectionMask);
+		var origin = transform.position + m_ColliderOffset;
+		var hits = Physics2D.CircleCastAll (origin, m_ParentCollider.radius, Vector2.down, 0.2f, DetectionMask);
 
-		foreach (var hit in hits) {
-			var col = (Vector2.Angle (Vector2.down, new Vector3 (hit.point.x, hit.point.y) - (transform.position + m_ColliderOffset)) < InclineThreshold) ? Color.blue : Color.red;
-			Debug.DrawLine (hit.point, gameObject.transform.position + m_ColliderOffset, col);
-		}
-
-		if (hits.Length < 1) {
-			Grounded = false;
-			m_CanJump = false;
-
-			InContact = false;
-			return;
-		} else {
-			InContact = true;
-		}
-
+		bool groundBelow = false;
 		bool contactOnRight = false;
 		bool contactOnLeft = false;
 
 		foreach (var hit in hits) {
-			var leg = new Vector3 (hit.point.x, hit.point.y) - (transform.position + m_ColliderOffset);
+			var leg = (Vector3)hit.point - origin;
 			var angle = Vector2.Angle (Vector2.down, leg);
-			if (angle < InclineThreshold) {
-				Grounded = true;
-				m_CanJump = true;
-				return;
-			} 
+			var underfoot = angle < InclineThreshold;
+			Debug.DrawLine (hit.point, origin, underfoot ? Color.blue : Color.red);
 
-			// The cross product's z equals the hit's horizontal offset, so side is 1 for hits
-			// right of centre and -1 for hits left of it. Vector2.Angle is never negative, so the
-			// sign of angle * side picks the side.
-			var side = Vector3.Cross(Vector2.down, leg).z < 0 ? -1 : 1;
-			contactOnRight = contactOnRight || angle * side > 0;
-			contactOnLeft = contactOnLeft || angle * side < 0;
+			if (underfoot) {
+				groundBelow = true;
+				continue;
+			}
+
+			// A steep hit's side follows its horizontal offset from the centre; a hit level with
+			// the centre counts as right, and one at exactly zero angle counts as neither.
+			contactOnRight = contactOnRight || (angle > 0 && leg.x >= 0);
+			contactOnLeft = contactOnLeft || (angle > 0 && leg.x < 0);
 		}
 
-
-		if (contactOnRight && contactOnLeft) {
-			Grounded = true;
-			m_CanJump = true;
-			return;
-		} 
-
-		// This is always true here, because the no-hit case returned earlier. Steep contact on one
-		// side only keeps Grounded set but blocks jumping.
-		Grounded = hits.Length > 0;
-		m_CanJump = false;
+		// Any contact keeps Grounded set; jumping needs ground underfoot or contacts on both sides.
+		InContact = hits.Length > 0;
+		Grounded = InContact;
+		m_CanJump = groundBelow || (contactOnRight && contactOnLeft);
 	}
 }
